The ship book remembers which ships were lit one at a time, but only as raw ids. A panel cannot ask which entries are new, what combined bonus they bring, or dismiss every new-ship sign in one go. The ids are unreliable too: a ship lit twice before it is viewed needs two viewings to lose its sign, and ids from other book types land among the ships. Panels should get the new entries in book order, their combined fight properties, and a way to mark all as seen that refreshes the current panel. The existing totals must stay as they are.

The controller already holds the raw material for this. When a single-item reply arrives, OnApplyLightArtBook lights the entry and then pushes the id into lightIdList, and ShipBookItem uses that list to decide whether to show a new-ship sign. Everything beyond that one membership question is left to the reader. A panel that wants to say "two new ships, this much extra attack" would have to join ids to entries and merge property tables itself, and that is this controller's job.

Before building on the list I have to look at what goes into it. The present code calls AddRange with the one-element idList, with no condition at all. Its own comment admits that an id lit twice is stored twice. It also never looks at bookTypeId at that point, so an id from any book type is stored next to ship ids, although the list is only ever compared with ship entries.

Take a concrete run. Two single-item replies for ship id 3 arrive before the player opens the book. Today the list becomes 3, 3. ShipBookItem calls Remove for the id, which takes out only the first occurrence, so 3 is still there and the sign survives the viewing. With the new condition the second reply finds 3 already present, the list stays at a single 3, and one Remove empties it.

The type case is similar. If a reply carries id 3 with a type other than WARSHIP, the list today gains a 3 and ship entry 3, if there is one, looks new although nothing about it changed. With the comparison against ArtBookType.WARSHIP the list stays empty. I don't know how often the server sends other types here, probably rarely, but a summary of new ships should not depend on that. IsLightShipBook is still set to true and the panel is still refreshed for every reply, as both statements sit after the condition and not inside it.

I considered turning lightIdList into a HashSet, which would rule out duplicates by construction. GetLightIdList returns a List of ushort, though, and ShipBookItem both reads and mutates that very object. Changing the type would either alter the public signature or force a copy, and a copy would silently break the removal. A Contains check before the Add keeps the type and the shared instance, and the list should be short enough that the linear search does not matter.

For the new entries I walk shipBookDataList and keep those whose infoId is in lightIdList, instead of walking the ids and looking each one up. That gives the order of the book itself, not the order in which replies came in, which suits a panel that draws the book. It also drops an id with no matching entry without a special null check. If replies light 4 and then 2, the id list reads 4, 2 while the entry list comes back as 2, 4, assuming the table enumerates in id order.

The combined bonus needs the same merging loop that GetFightProperty has, only over a different set of entries. Copying the loop would leave two places to keep in step, so I move the merging into a private helper that takes a list of entries. GetFightProperty then passes the lit entries and the new method passes the unseen ones. The helper still begins from an empty FightPropertyTable and merges each entry's shipBookInfo property table, so an empty input gives an empty table in both cases.

That refactoring is the part where an existing number could shift. The present loop tests IsLight on each entry in list order; the new version relies on GetLightShipBookList to make the same selection. It walks the same shipBookDataList, and I should confirm that it filters on the same flag. ShipBookPanel reads atk and hit from this total, and an existing test expects an atk of 10 from it, so any slip there would show quickly. The cost is one temporary list per call, which is fine for a panel.

As an example of the two totals side by side, suppose entry 1 was lit by a whole-list reply and gives 10 attack, and entry 3 is then lit by a single reply and gives 5. Assuming MergeTable sums, the overall total is 15 and the unseen part is 5. Once entry 3 has been viewed the overall total is still 15 and the unseen part is an empty table. Entry 1 never counts as new, because only the single-item path records ids.

Dismissing everything clears the existing list in place, so anyone holding the reference from GetLightIdList sees it emptied too. I want that method to refresh the current panel, since several items may be showing signs at once and none of them knows that the others were dismissed. The clearing happens first, so the redraw finds no new ids. When the list is already empty the method returns early, which avoids a pointless redraw and also means that a panel calling it from its own refresh cannot loop forever.

One edge stays deliberately open: if a ship has been viewed and the server then sends another single-item reply for it, the id is recorded again and the sign comes back. The old code does the same, and suppressing it would need a separate memory of seen ships, which nobody needs for this. The comments on the field and at the top of the class also have to say that only ship ids are kept, and each only once.

Tests should pin down the list contents after a repeated reply and after a reply of another type, the book order of the new entries, and that an unknown id yields no entry. They should also check that the unseen bonus excludes ships lit by a whole-list reply, that dismissing everything empties the same list instance while the entries stay lit, and that the overall fight properties are equal before and after dismissal.

@@ -2,9 +2,11 @@
  * Keeps the client-side lit state of every ship book entry and turns it into combined fight
  * properties. Init creates one unlit ShipBookData per row of the ShipBookPool table. Replies
  * decoded by ArtBookAction then call LightArtBook, which sets entries lit and calls
- * WarshipController.RefreshSpellBuff. Ids lit by a single-item reply are also kept in lightIdList.
- * ShipBookItem reads that list to show a new-ship sign and removes an id once its detail is
- * opened. Panels read the live lists directly.
+ * WarshipController.RefreshSpellBuff. Ship ids lit by a single-item reply are also kept in
+ * lightIdList, each at most once, until the player has seen them. ShipBookItem reads that list to
+ * show a new-ship sign and removes an id once its detail is opened. GetNewShipBookList and
+ * GetNewFightProperty summarise the unseen entries, and ClearNewShipBooks marks them all as seen.
+ * Panels read the live lists directly.
  */
 using System.Collections.Generic;
 
@@ -20,7 +22,8 @@
     /// </summary>
     private List<ShipBookData> shipBookDataList = new List<ShipBookData>();
     /// <summary>
-    /// Holds ids lit one at a time during play; ShipBookItem removes ids from this same list.
+    /// Holds ship ids lit one at a time during play and not yet seen, each at most once.
+    /// ShipBookItem removes ids from this same list, and ClearNewShipBooks empties it.
     /// </summary>
     private List<ushort> lightIdList = new List<ushort>();
 
@@ -94,9 +97,12 @@
         List<ushort> idList = new List<ushort>();
         idList.Add(artBookItemId);
         LightArtBook((ArtBookType)bookTypeId, idList);
-        // Added after LightArtBook, so the entry is already lit when panels check the id; an id
-        // lit twice is stored twice.
-        this.lightIdList.AddRange(idList);
+        // Added after LightArtBook, so the entry is already lit when panels check the id. Only ship
+        // ids are kept, and an id still waiting to be seen is not stored again.
+        if ((ArtBookType)bookTypeId == ArtBookType.WARSHIP && !lightIdList.Contains(artBookItemId))
+        {
+            lightIdList.Add(artBookItemId);
+        }
         IsLightShipBook = true;
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
@@ -137,15 +143,25 @@
     /// </summary>
     public FightPropertyTable GetFightProperty()
     {
-        // Starts from an empty table and merges in the property table of each lit entry, so with
-        // no lit entries the result stays empty.
+        return MergeFightProperty(GetLightShipBookList());
+    }
+
+    /// <summary>
+    /// 获得新点亮且未查看的图鉴属性
+    /// </summary>
+    public FightPropertyTable GetNewFightProperty()
+    {
+        return MergeFightProperty(GetNewShipBookList());
+    }
+
+    private FightPropertyTable MergeFightProperty(List<ShipBookData> dataList)
+    {
+        // Starts from an empty table and merges in the property table of each given entry, so with
+        // no entries the result stays empty.
         FightPropertyTable table = new FightPropertyTable();
-        foreach (ShipBookData shipBookData in shipBookDataList)
-        {
-            if (shipBookData.IsLight)
-            {
-                table.MergeTable(shipBookData.shipBookInfo.GetFightProperty());
-            }
+        foreach (ShipBookData shipBookData in dataList)
+        {
+            table.MergeTable(shipBookData.shipBookInfo.GetFightProperty());
         }
 
         return table;
@@ -170,6 +186,25 @@
         return shipBookDataList;
     }
 
+    /// <summary>
+    /// 获得新点亮且未查看的图鉴列表
+    /// </summary>
+    public List<ShipBookData> GetNewShipBookList()
+    {
+        // Walks the entries rather than the ids, so the result keeps the table order and an id
+        // with no matching entry is left out.
+        List<ShipBookData> newList = new List<ShipBookData>();
+        foreach (ShipBookData shipBookData in shipBookDataList)
+        {
+            if (lightIdList.Contains(shipBookData.infoId))
+            {
+                newList.Add(shipBookData);
+            }
+        }
+
+        return newList;
+    }
+
     public List<ShipBookData> GetLightShipBookList()
     {
         List<ShipBookData> lightList = new List<ShipBookData>();
@@ -187,6 +222,22 @@
     public List<ushort> GetLightIdList()
     {
         return lightIdList;
+    }
+
+    /// <summary>
+    /// 将所有新图鉴标记为已查看
+    /// </summary>
+    public void ClearNewShipBooks()
+    {
+        if (lightIdList.Count == 0)
+        {
+            return;
+        }
+
+        // Cleared in place, because callers share this list, and before the refresh, so the panel
+        // redraws without new-ship signs.
+        lightIdList.Clear();
+        PanelManager.GetInstance().RefrushCurrentPanel();
     }
 
     /// <summary>
